The outputs filter only lets people build their single point of review selection one option at a time, and undo it the same way. Picking everything except one or two entries, or starting over, takes far too many clicks, and nothing says how much is picked.

Below the search box, show a line such as "2 of 5 selected", with a "Select all" and a "Clear" button, each disabled when it would do nothing. Existing picks keep their order. The surrounding form must treat either action as a change to that field. With no options available, the card stays as it is today.

The component puts one control into its card: a typeahead that turns a picked option into its id through SinglePointOfReviewsBindConverter, which handles a single SelectOptionDto at a time. After the edit wrapper is closed in the card's content, nothing else is rendered. Any selection that covers most of the options therefore has to be assembled pick by pick and taken apart the same way, and the card gives no total to compare it with.

Everything needed for a better answer is already at hand. FilterDto holds the chosen ids and ListsDto holds the options, so the number picked, the number available, and both bulk results can be derived on each render. I want to keep the property the header comment states, that the component has no state of its own. A separate counter or an "all selected" flag would be a second copy of the truth, and it could drift whenever the caller alters the DTO.

I place the new row in the card's content, right after the edit wrapper closes, and not inside the wrapper. The wrapper is tied to one bound property and probably arranges a label and validation output around its child, so extra buttons in there could disturb that layout. Putting the row beside it leaves the wrapper and the typeahead exactly as they are. The render tree for the row goes into its own method, because the existing builder is already deeply nested. Its sequence numbers continue from 23, after the last number used by the template above it.

Another route would be a special "all" entry among the typeahead's options. I reject it because the options are real SelectOptionDto values with integer ids, and a made-up id would have to be filtered out again everywhere the selection is read. It would also offer no natural way to clear. Two plain buttons keep the meaning of SinglePointOfReviewIds untouched: it still contains only ids that come from the options or were already there.

For Select all I take the union of the present ids and the option ids, not just the option ids. Union keeps first occurrences in order, so what the user picked first stays first and the remaining options follow in list order. Take options with ids 1, 2 and 3 and a selection of 3. Today the card shows no count, and reaching the full set means two more picks. With the new row it reads "1 of 3 selected", and after Select all the ids are 3, 1, 2 and the text is "3 of 3 selected".

Clear assigns a new empty list. From that same state the text becomes "0 of 3 selected", and the Clear button is disabled because no ids remain. I prefer an empty list to null since it is the plainest expression of "nothing chosen" and spares readers of the DTO a second case. Both actions assign a fresh list and never alter the existing one, so another holder of the earlier list is not surprised by its contents changing.

A disabled state has to match what the button would do. Select all is disabled when the number of options found among the selected ids equals the number of options. Clear looks at the raw number of ids, not at that matched count: if the filter somehow carries an id that no option has, Clear should still be able to remove it. The displayed figure uses the matched count, so it can never exceed the total.

The form around the component matters too. Assigning the property from code does not by itself tell an EditContext that a field changed, so validation or a modified flag would lag behind a bulk action. I take the EditContext as a cascading parameter and notify it with a FieldIdentifier built from the same property expression. The typeahead should already do its own notification for individual picks, so I leave that path alone and avoid raising the event twice. Outside a form the cascading value is null, and the null-conditional call simply skips the notification.

These buttons sit inside a form in practice, and an HTML button without a type submits it. Both therefore carry type "button". Their click callbacks use this component as the receiver, so a click re-renders it, and the typeahead gets the new list as well as the row its new count. The styling classes follow the usual Bootstrap names, which the application probably has available; without them the buttons still work and merely look plain.

Missing options need care, because the component is rendered in a form by a test helper whose lists argument may be null. The row is left out when ListsDto is null, when its option collection is null, and when that collection is empty. In all three there is nothing to count or select, and the card's content stays what it is now. A null SinglePointOfReviewIds, on the other hand, is read as an empty selection, so a fresh filter shows "0 of 3 selected" and does not fail while rendering.

The comments have to follow. The summary on FilterDto credits only the ValuesChanged callback with changing the object, which stops being the whole story once two buttons assign to it as well. The header comment needs to mention the row. Its closing point about the component keeping no state remains correct, since the cascading EditContext is supplied from outside and everything else is computed. The one new import is the forms namespace for EditContext and FieldIdentifier.

Tests should pin down the union order with a selection that is not first in the list, the emptied list after Clear, and the count text before and after each click. They should check both disabled states at the extremes, and that neither button is rendered for null or empty options. One more case should subscribe to OnFieldChanged on the form's EditContext and expect a single event for SinglePointOfReviewIds per click, since that part would otherwise break without any visible sign in the row itself.

@@ -3,8 +3,10 @@
  * review ids straight into FilterDto.SinglePointOfReviewIds. Options come from
  * ListsDto.SinglePointOfReviews. The typeahead calls SearchSinglePointOfReviews to filter them by
  * text and SinglePointOfReviewsBindConverter to turn a picked option into its id. The selected
- * template maps each id back to its display text. Both DTOs are parameters, so the component keeps
- * no state of its own.
+ * template maps each id back to its display text. A row below the typeahead shows how many options
+ * are selected and offers buttons to select all of them or clear the selection. Both DTOs are
+ * parameters and the row is computed from them on each render, so the component keeps no state of
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using MELVATIA.Web.Client.Common.Helpers;
 using MELVATIA.Web.Common;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using MELVATIA.Infrastructure.Dtos.Helpers;
@@ -30,14 +33,20 @@
 public class OutputsFilter : ComponentBase
 {
     /// <summary>
-    /// Mutated in place by the ValuesChanged callback, so the caller sees the selection through
-    /// this same object.
+    /// Mutated in place by the ValuesChanged callback and by the "Select all" and "Clear" buttons,
+    /// so the caller sees the selection through this same object.
     /// </summary>
     [Parameter, EditorRequired]
     public OutputsFilterDto FilterDto { get; set; }
 
     [Parameter, EditorRequired]
     public OutputsFilterListsDto ListsDto { get; set; }
+
+    /// <summary>
+    /// The surrounding form, told when a button changes the selection. Null outside a form.
+    /// </summary>
+    [CascadingParameter]
+    private EditContext EditContext { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,6 +92,7 @@
                 editBuilder.CloseComponent();
             }));
             cardBuilder.CloseComponent();
+            BuildSelectionRow(cardBuilder);
         }));
         builder.CloseComponent();
     }
@@ -113,4 +123,65 @@
     {
         return dto?.Value;
     }
+
+    /// <summary>
+    /// Adds the selection count and the two buttons that change the whole selection at once.
+    /// Without options there is nothing to count or select, so the row is left out.
+    /// </summary>
+    private void BuildSelectionRow(RenderTreeBuilder builder)
+    {
+        if (ListsDto?.SinglePointOfReviews?.Any() != true) return;
+
+        var selectedIds = GetSelectedIds();
+        var optionCount = ListsDto.SinglePointOfReviews.Count();
+        var selectedCount = ListsDto.SinglePointOfReviews.Count(s => selectedIds.Contains(s.Value));
+
+        builder.OpenElement(23, "div");
+        builder.OpenElement(24, "span");
+        builder.AddContent(25, $"{selectedCount} of {optionCount} selected");
+        builder.CloseElement();
+        // The explicit type keeps a click from submitting the surrounding form.
+        builder.OpenElement(26, "button");
+        builder.AddAttribute(27, "type", "button");
+        builder.AddAttribute(28, "class", "btn btn-link");
+        builder.AddAttribute(29, "disabled", selectedCount == optionCount);
+        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create(this, SelectAll));
+        builder.AddContent(31, "Select all");
+        builder.CloseElement();
+        builder.OpenElement(32, "button");
+        builder.AddAttribute(33, "type", "button");
+        builder.AddAttribute(34, "class", "btn btn-link");
+        builder.AddAttribute(35, "disabled", selectedIds.Count == 0);
+        builder.AddAttribute(36, "onclick", EventCallback.Factory.Create(this, ClearSelection));
+        builder.AddContent(37, "Clear");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private IList<int?> GetSelectedIds()
+    {
+        return FilterDto.SinglePointOfReviewIds ?? new List<int?>();
+    }
+
+    private void SelectAll()
+    {
+        // Union keeps the existing picks first, in their order, and appends only missing ids.
+        var optionIds = ListsDto.SinglePointOfReviews.Select(s => (int?)s.Value);
+        ReplaceSelection(GetSelectedIds().Union(optionIds).ToList());
+    }
+
+    private void ClearSelection()
+    {
+        ReplaceSelection(new List<int?>());
+    }
+
+    /// <summary>
+    /// Assigning the property does not reach the form by itself, so the field is reported as
+    /// changed here.
+    /// </summary>
+    private void ReplaceSelection(IList<int?> ids)
+    {
+        FilterDto.SinglePointOfReviewIds = ids;
+        EditContext?.NotifyFieldChanged(FieldIdentifier.Create(() => FilterDto.SinglePointOfReviewIds));
+    }
 }
